The prototype configuration panel gathers the filled module slots, finds the selected module's position, counts matching sprite names and matches compound entries to other slots, all with hand-written loops. These use an index counter stepped before a break, a loop that removes from the list it is iterating and then breaks at once (with a comment explaining why that is safe), and the same filled-slot loop written out twice. Rewrite these searches and counts in a form that states its intent directly. Highlighting, compound marks and the text and count sent for the interaction window must not change.

InfoClick works only when a slot is selected and filled. It clears `prototypes` and refills it with a foreach over `listModules` that keeps each non-null `module`. It then copies that list into `copy` and finds the selected module's position with a manual counter. `index` starts at -1, is incremented at the top of every iteration, and the loop breaks when `item.SpriteName` equals the selected slot's sprite name. After `LevelUp.LevelUpModules(ref copy)` it builds the description from `copy[index]`. Then a third loop counts how many entries in `prototypes` share that sprite name.

None of this is wrong, but each loop hides its purpose. The counter loop is the worst of the three. Its result depends on incrementing before the comparison and breaking before the next increment, so the reader has to trace it to be sure that `index` is the position of the first match. The gather loop and the count loop are a filter and a predicate count written out by hand.

SelectModule has the same gather loop, copied word for word, inside its `if (i != -1)` branch. Further down, for every other filled slot, it walks `list` with a foreach, applies `item.Third` to the first entry whose `Second` equals the slot module's runtime type, calls `list.Remove(item)` and breaks. A comment then has to explain that removing inside a foreach is only safe because the break leaves the loop before the enumerator moves again. Any code that needs such a warning is a trap for whoever edits it next.

My plan is to say each of these things directly. Gathering becomes `prototypes.AddRange(listModules.Where(item => item.module != null).Select(item => item.module))`, so the filter and projection read in one line. That needs `using System.Linq;`, which the file does not import yet. Finding the selected position becomes `copy.FindIndex(...)` with the same sprite-name predicate. Counting becomes `prototypes.Count(...)` with that predicate. In SelectModule the compound match becomes a `FindIndex` on `list` followed by `RemoveAt` at the found position. Nothing is removed while the list is being enumerated, so the warning comment goes. A shorter comment takes its place and says why a matched entry leaves the list.

The code suggests another route: a small private helper that returns the filled modules, shared by both methods. That would remove the duplication but leave the loop itself in place. It would also add a method for what is one expression once Linq is available. Because `prototypes` is a field used as scratch space, both methods keep their `Clear` followed by an `AddRange`. The field's doc comment, which says the list is rebuilt by SelectModule and InfoClick, stays true.

I have to keep the order of evaluation in InfoClick exact. The old count loop reads `listModules[tempIndex].module.SpriteName` after `LevelUpModules` has run. I cannot rule out that levelling touches the shared module objects, since `copy` is a shallow copy. So I will not cache the sprite name in a local before levelling. The lambdas read `listModules[tempIndex].module.SpriteName` when they run. `FindIndex` runs before `LevelUpModules`, as the old search loop did, and `Count` runs after it, as the old count loop did. The search still runs over `copy` before levelling, so `index` refers to the same position the old loop found.

One edge case differs in principle. If nothing matched, the old counter would end at `copy.Count - 1` and silently describe the last module, while `FindIndex` returns -1 and `copy[-1]` would throw. That case cannot arise. The guard at the top requires `listModules[tempIndex].module` to be non-null, so that module was gathered into `prototypes`, and `copy` always contains its own sprite name. I will note this next to the call so nobody adds a pointless check later.

For the compound loop, the old code removed with `list.Remove(item)`, which removes the first entry equal to `item`. All entries before the matched one failed the `Second` test, so none of them can be equal to it. The first equal entry is therefore the matched one, and `RemoveAt` at the index from `FindIndex` removes the same element. The type comparison keeps the same `==` between `GetType()` and `Second`. I read the slot's module type once into a local of type `Type`; `System` is already imported. A slot with no match still keeps its earlier compound state, because `SetCompound` is only called when `FindIndex` finds something.

Take the slots from the doc comment, [A, empty, A, B], with slot 2 selected. Under the present lines `prototypes` becomes [A, A, B], the counter loop stops on its first iteration with `index` 0, and the count loop gives 2. Under the new lines the filter yields [A, A, B], `FindIndex` returns 0 and `Count` returns 2. The broadcast to "show_iteraction_module_window" gets the same string and the same 2.

For SelectModule, say the compound list for the selected module holds two entries whose `Second` is the type of module A, first with `Third` true and then false. Two other slots hold A. Today the first A slot takes the true entry, that entry is removed, and the second A slot takes the false entry. With `FindIndex`, the first A slot finds index 0, applies true and removes it; the second finds the remaining entry at index 0 and applies false. Slot highlights and `tempIndex` are untouched, since that part of the method does not change.

Nothing outside the file should notice. The public surface of the class stays the same, including `SelectDopModule`, which the module panel calls and which still goes through SelectModule. DeSelectAll still calls `SelectModule(-1)`. In that case `list` stays empty after `Clear`, and `FindIndex` on an empty list returns -1 for every slot, so nothing is marked, as before.

A test should fix three behaviours. InfoClick on [A, empty, A, B] with slot 2 selected must send a count of 2 and describe the module at position 0 of the levelled copy. SelectModule with two matching entries for two slots of the same type must hand out the entries in order, one per slot. A slot whose type has no entry must keep its earlier compound state.

@@ -10,6 +10,7 @@
 using I2.Loc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PrototypeConfigure : MonoBehaviour
@@ -311,35 +312,15 @@
         if (tempIndex != -1 && listModules[tempIndex].module != null)
         {
             prototypes.Clear();
-            foreach (ModuleItemView item in listModules)
-            {
-                if (item.module != null)
-                {
-                    prototypes.Add(item.module);
-                }
-            }
+            prototypes.AddRange(listModules.Where(item => item.module != null).Select(item => item.module));
             // LevelUpModules takes the list by ref, so it gets a new list and prototypes stays as
             // gathered for the count below.
             List<ModulePrototype> copy = new List<ModulePrototype>(prototypes);
-            int index = -1;
-            foreach (ModulePrototype item in copy)
-            {
-                index++;               
-                if (item.SpriteName == listModules[tempIndex].module.SpriteName)
-                {
-                    break;
-                }               
-            }
+            // The selected slot is filled, so its own module is in copy and index is never -1.
+            int index = copy.FindIndex(item => item.SpriteName == listModules[tempIndex].module.SpriteName);
             LevelUp.LevelUpModules(ref copy);
             string str = MyAssetStaticManager.Link.GetModuleCompoundString(copy[index], copy);
-            int countInTemplate = 0;
-            foreach (ModulePrototype item in prototypes)
-            {
-                if (item.SpriteName == listModules[tempIndex].module.SpriteName)
-                {
-                    countInTemplate++;
-                }
-            }
+            int countInTemplate = prototypes.Count(item => item.SpriteName == listModules[tempIndex].module.SpriteName);
             Messenger<string, int>.Broadcast("show_iteraction_module_window", str, countInTemplate, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
@@ -363,13 +344,7 @@
         if (i != -1)
         {
             selectModuleLines[i].gameObject.SetActive(true);            
-            foreach (ModuleItemView item in listModules)
-            {
-                if (item.module != null)
-                {
-                    prototypes.Add(item.module);
-                }
-            }
+            prototypes.AddRange(listModules.Where(item => item.module != null).Select(item => item.module));
             if (listModules[i].module != null)
             {
                 list = new List<MTrine<Type, Type, bool>>(MyAssetStaticManager.Link.GetModuleCompound(listModules[i].module, prototypes));
@@ -384,16 +359,13 @@
             listModules[j].Select = false;
             if (listModules[j].module != null)
             {
-                foreach (MTrine<Type, Type, bool> item in list)
+                Type moduleType = listModules[j].module.GetType();
+                int found = list.FindIndex(item => moduleType == item.Second);
+                if (found != -1)
                 {
-                    if (listModules[j].module.GetType() == item.Second)
-                    {
-                        listModules[j].SetCompound(item.Third);
-                        // Removing during foreach is allowed here only because the break leaves
-                        // the loop before the enumerator moves again.
-                        list.Remove(item);
-                        break;
-                    }
+                    listModules[j].SetCompound(list[found].Third);
+                    // A matched entry leaves the list, so it marks no further slot.
+                    list.RemoveAt(found);
                 }
             }
         }
